Loading a schedule from XML that is incomplete or damaged fails badly. A missing attribute or a missing Attributes element surfaces as a bare NullReferenceException that does not say what is wrong. A schedule type that matches none of the known schedules is accepted without complaint and leaves the schedule with no instance. That schedule then crashes later, far from the cause, when it is saved. Loading should reject such XML straight away, with an error that names the missing or invalid element, attribute or value. XML that reads today must still read exactly as before.

`GetSchedulerFromString` parses the XML and looks up the Attributes child with `root.Element("Attributes")`. It then reads eleven attributes through `attrElement.Attribute(name).Value`. The existing comment states the weakness plainly: a missing attribute makes `.Value` throw NullReferenceException. The same happens one step earlier when the Attributes element is missing, because `attrElement` is then null. In both cases the caller gets an exception with no message about which part of the schedule is broken. Schedules are stored as files and loaded in bulk, so that is the least useful failure there is.

The dates go through `DateTime.Parse` with the invariant culture. An unreadable value there throws FormatException, but the message is the framework's generic one and does not mention which of the four date attributes was at fault.

The two enum attributes go through `Enum.Parse`. An unknown name throws ArgumentException. A numeric string such as "9" is accepted, though, even when no member has that value. For ScheType this is the worst case. The switch has four cases and no default, so an undefined or unhandled type leaves `ScheInstance` null, as the comment above the switch admits. Nothing complains at load time. The schedule only fails once someone calls `GetStringFromInstance`, which dereferences `ScheInstance` and throws NullReferenceException. ScheduleUtil does call it when it writes a schedule back to its file, and it also reaches `scheduler.ScheInstance.GetNextRun` when a schedule starts, so the crash lands in unrelated code.

What I want is a loader that fails fast and says why. Every structural problem should map to one exception type carrying a message that names the element or attribute and, where there is one, the offending value. FormatException is the natural choice. It is already what `DateTime.Parse` throws for a bad date, so callers that handle bad dates today keep working and simply see better messages. It also describes "this text is not a valid schedule" accurately.

I add a small set of private static helpers to ASNScheduler in a new region, marked NoInlining like every other method in the class. `GetRequiredElement` returns a child element or throws FormatException naming the child and the parent. `ReadRequiredAttribute` does the same for an attribute and returns its value. `ReadDateAttribute` builds on it and uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That matches what `DateTime.Parse(value, CultureInfo.InvariantCulture)` accepts, so every stored date that reads today reads to the same value. `ReadEnumAttribute` takes the enum type, calls `Enum.Parse` as before, and turns ArgumentException and OverflowException into FormatException with the original as the inner exception. It then checks `Enum.IsDefined`, so a number that matches no member is rejected as well.

I considered the generic `Enum.TryParse<TEnum>` instead of wrapping `Enum.Parse`, but I decided against it. That overload needs a newer framework than anything the file relies on now. Passing a `Type` and casting the result at the call site keeps the behaviour for valid names identical, because it is still `Enum.Parse`, case-sensitive, and no new API is involved.

I also considered making missing attributes fall back to defaults, the way missing schedule elements fall back to an empty element and a missing TargetObj falls back to an empty one. That would hide damaged files rather than report them. Those fallbacks stay as they are, since they are deliberate and the schedule parsers accept an empty root. Only the Attributes block and the type dispatch become strict.

The `Enum.IsDefined` check is a real tightening. A numeric Status value that matches no member used to load and now fails. For ScheType that is exactly the point. For Status I accept it, because an undefined status cannot be compared meaningfully against `Disabled`, `Enabled` or `Running` as ScheduleUtil does. Values written by `GetStringFromInstance` are always names of members, so nothing this class writes is affected. If either enum were a flags enum, combined values would now be rejected. I think neither is, but that is worth checking in the enum definitions.

The switch gets a default branch that throws FormatException naming the type. After the `IsDefined` check this branch only fires if ScheduleType has members beyond Daily, Once, Weekly and Monthly. Probably it has none, but the branch keeps the promise that a loaded schedule always has an instance, and the comment above the switch is rewritten to say so.

On the writing side, `GetStringFromInstance` still calls `ScheInstance.GetStringFromInstance()`. A null instance can no longer come from the loader, but it can still come from a schedule built in code. I check it there and throw InvalidOperationException naming the schedule and its type, because at that point the problem is the object's state, not any input text. The attributes are built before this check, so a schedule with a null `ScheduleId` still throws the same ArgumentNullException from XAttribute as today. The comments on both checks are adjusted to match.

The XML layout does not change. Attribute names, element names, date format and enum-by-name writing all stay as they are. Files written before this change read the same way, and files written after are byte-identical to what the class writes today.

Take some examples. An Attributes element without LastRun produces a NullReferenceException with no useful message today. With the helpers it produces FormatException "Schedule XML has no 'LastRun' attribute on <Attributes>.". A root with no Attributes child fails the same way today; now it gives "Schedule XML has no <Attributes> element under <ScheObj>." for a root named ScheObj. ScheType="9" today yields a scheduler with `ScheType` cast to 9 and `ScheInstance` null, and saving it later throws NullReferenceException. Now it throws at load with "Schedule attribute 'ScheType' holds '9', which is not a ScheduleType value.". ScheType="Hourly" today throws ArgumentException from `Enum.Parse`; now it throws FormatException with the same message shape and the ArgumentException as inner exception. A well-formed schedule with ScheType="Daily" and a date such as "01/15/2024 08:30:00" loads exactly as before.

ScheduleUtil builds its list of schedules by passing each stored element to `GetSchedulerFromString`. If it catches specific exception types to skip bad files, it probably needs to catch FormatException too. That still has to be checked. No signature changes, so every call compiles as before.

Tests should pin down several things. A round trip through `GetStringFromInstance` and `GetSchedulerFromString` keeps all fields. Each missing attribute yields FormatException whose message contains the attribute name. A missing Attributes element yields FormatException. An unknown name and an undefined number for ScheType and for Status are both rejected. An unparsable date names its attribute and value. A scheduler with a null `ScheInstance` throws InvalidOperationException on write rather than NullReferenceException.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Schedule metadata plus one ScheduleBase instance, kept in step with XML:
     /// GetStringFromInstance writes the layout that GetSchedulerFromString reads.
+    /// Reading rejects incomplete or invalid XML with a FormatException that names the
+    /// missing or invalid element, attribute or value.
     /// </summary>
     public class ASNScheduler
     {
@@ -63,25 +65,27 @@
         {
             ASNScheduler result = new ASNScheduler();
             XElement root = XElement.Parse(xmlStr);
-            XElement attrElement = root.Element("Attributes");
+            XElement attrElement = GetRequiredElement(root, "Attributes");
 
             // Invariant culture on both read and write keeps dates readable on machines with other
-            // culture settings. A missing attribute makes .Value throw NullReferenceException.
-            result.LastRun = DateTime.Parse(attrElement.Attribute("LastRun").Value, CultureInfo.InvariantCulture);
-            result.NextRun = DateTime.Parse(attrElement.Attribute("NextRun").Value, CultureInfo.InvariantCulture);
-            result.CreatedOn = DateTime.Parse(attrElement.Attribute("CreatedOn").Value, CultureInfo.InvariantCulture);
-            result.LastModified = DateTime.Parse(attrElement.Attribute("LastModified").Value, CultureInfo.InvariantCulture);
-            result.ScheduleId = attrElement.Attribute("ScheduleId").Value;
-            result.ScheduleName = attrElement.Attribute("ScheduleName").Value;
-            result.CreatedBy = attrElement.Attribute("CreatedBy").Value;
-            result.Message = attrElement.Attribute("Message").Value;
-            result.TargetDomain = attrElement.Attribute("TargetDomain").Value;
-            // Enum values are written by name, so Enum.Parse reads them back by name; an unknown
-            // name throws ArgumentException.
-            result.ScheType = (ScheduleType)Enum.Parse(typeof(ScheduleType), attrElement.Attribute("ScheType").Value);
-            result.Status = (ScheduleStatus)Enum.Parse(typeof(ScheduleStatus), attrElement.Attribute("Status").Value);
-
-            // A ScheType outside these four cases leaves ScheInstance null.
+            // culture settings. A missing attribute or an unreadable date throws FormatException
+            // naming the attribute.
+            result.LastRun = ReadDateAttribute(attrElement, "LastRun");
+            result.NextRun = ReadDateAttribute(attrElement, "NextRun");
+            result.CreatedOn = ReadDateAttribute(attrElement, "CreatedOn");
+            result.LastModified = ReadDateAttribute(attrElement, "LastModified");
+            result.ScheduleId = ReadRequiredAttribute(attrElement, "ScheduleId");
+            result.ScheduleName = ReadRequiredAttribute(attrElement, "ScheduleName");
+            result.CreatedBy = ReadRequiredAttribute(attrElement, "CreatedBy");
+            result.Message = ReadRequiredAttribute(attrElement, "Message");
+            result.TargetDomain = ReadRequiredAttribute(attrElement, "TargetDomain");
+            // Enum values are written by name, so they are read back by name. An unknown name,
+            // or a number that matches no member, throws FormatException.
+            result.ScheType = (ScheduleType)ReadEnumAttribute(attrElement, "ScheType", typeof(ScheduleType));
+            result.Status = (ScheduleStatus)ReadEnumAttribute(attrElement, "Status", typeof(ScheduleStatus));
+
+            // Every schedule read here gets an instance; a ScheType outside these four cases
+            // throws FormatException instead of leaving ScheInstance null.
             switch (result.ScheType)
             {
                 case ScheduleType.Daily:
@@ -98,6 +102,9 @@
                 case ScheduleType.Monthly:
                     result.ScheInstance = MonthlySchedule.GetInstanceFromString((root.Element("MonthlySchedule") ?? new XElement("MonthlySchedule")).ToString());
                     break;
+                default:
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Schedule type '{0}' has no schedule definition that can be read.", result.ScheType));
             }
 
             // Keeps the whole TargetObj element as text, tags included, because
@@ -106,6 +113,74 @@
             result.TargetStr = (root.Element("TargetObj") ?? new XElement("TargetObj", string.Empty)).ToString();
 
             return result;
+        }
+        #endregion
+
+        #region Private Static Method
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XElement GetRequiredElement(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Schedule XML has no <{0}> element under <{1}>.", name, parent.Name));
+            }
+            return element;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Schedule XML has no '{0}' attribute on <{1}>.", name, element.Name));
+            }
+            return attribute.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ReadDateAttribute(XElement element, string name)
+        {
+            string value = ReadRequiredAttribute(element, name);
+            DateTime date;
+            // Same culture and styles as DateTime.Parse(value, CultureInfo.InvariantCulture).
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Schedule attribute '{0}' holds '{1}', which is not a date.", name, value));
+            }
+            return date;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ReadEnumAttribute(XElement element, string name, Type enumType)
+        {
+            string value = ReadRequiredAttribute(element, name);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Schedule attribute '{0}' holds '{1}', which is not a {2} value.", name, value, enumType.Name);
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+
+            // Enum.Parse accepts any number; only values that name a member are kept.
+            if (!Enum.IsDefined(enumType, parsed))
+            {
+                throw new FormatException(message);
+            }
+            return parsed;
         }
         #endregion
 
@@ -136,7 +211,13 @@
             });
             root.Add(attrElement);
 
-            // ScheInstance must be set and must return a single-rooted XML string.
+            // ScheInstance must return a single-rooted XML string. Without an instance the
+            // schedule cannot be written in a form GetSchedulerFromString accepts.
+            if (ScheInstance == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Schedule '{0}' of type {1} has no schedule instance to write.", ScheduleName, ScheType));
+            }
             XElement instanceElement = XElement.Parse(ScheInstance.GetStringFromInstance());
             root.Add(instanceElement);
 
